Every test in the lookup-table setup class redoes the same setup work before it runs. It creates the config folder, writes the registry value, encrypts the connection string and rewrites config.xml. The folder is shared by the whole class, and the fixture's connection string does not change, so after the first test all of this is repeated for nothing. The cost grows with every test added here. Each test should find a ready folder and only redirect the registry store. A test should also show that a later instance still reaches the database through the reused registry value and config.xml.

The constructor does four things on every run. It creates `Root\Config`, points `MONO_REGISTRY_PATH` at `Root\registry`, writes the config path into the registry under the `Wow6432Node` key, and encrypts the fixture's connection string with `Encryption.EncryptString` before writing config.xml. xUnit builds a new instance per test, so the class comment describes this directly: it "rewrites the registry value and config.xml before every test". `Root` is static, which means all of these writes go to the same folder and store each time. Only the first write has any effect. The encryption call and the two writes that follow are the costly part, and they are repeated for every test in the class.

The per-test work that does matter is the environment variable. `Dispose` restores the captured `_registryStore` after each test, so the next test has to set `MONO_REGISTRY_PATH` again. Otherwise the product's registry lookup would go back to whatever store another class left in place. That call must stay on every construction. The folder, the registry value and the file only need to be written once.

The skip needs a condition, and the connection string is the natural one. The file content depends only on `fixture.ConnectionString()`. If a fixture ever handed out a different string, config.xml would be stale. I therefore keep a static `_preparedConnection` that records the string the file was last written for. The constructor skips the writes only when the fixture returns the same string. This is safer than a plain "already done" flag, and it costs one string comparison.

I also considered a static constructor. It has no fixture, so it cannot know the connection string. `Lazy<T>` would have the same problem. A lock around the compare-and-write is simple, and it is correct even if xUnit were configured to run this collection in parallel. The collection attribute already serialises these tests, so the lock is never contended in practice.

Computing `configDir` in the constructor and the registry key in an interpolated string inline were both tied to the per-test flow. Now that the writes happen once, I move them into static readonly fields next to `Root`: `ConfigDir`, `RegistryStore` and `ConfigKey`. Static initialisers run in textual order, so they must come after `Root`. The new test also uses them, and sharing them means it cannot drift from the paths the constructor writes.

Take two tests in sequence. For the first, `_preparedConnection` is null and the fixture returns some string S. The comparison fails, so the folder, registry value and config.xml are written, and `_preparedConnection` becomes S. For the second, the variable is set to `Root\registry`, the comparison S == S succeeds, and the constructor returns inside the lock. No encryption, no file write and no registry write happen. Before this change, the second test would have encrypted S again and rewritten both the file and the key with values identical to those already stored.

The order inside the prepare branch stays as it was. The directory is created first. The environment variable has already been set by then, so `Registry.SetValue` still writes into the temporary store, as the existing comment requires. That comment moves up to the point where the variable is set, and I extend it to say why the variable is set on every test. The comment about the encrypted form stays with the file write.

Two comments would become false. The class summary must stop saying the constructor rewrites everything before every test. It should say that the constructor redirects the store each time and writes the folder once. The `Root` summary says every test "writes to the same folder", which is no longer accurate, so it will say every test shares the folder. The header comment about `MONO_REGISTRY_PATH` is still true and stays.

One edge case is the `return` inside the `lock` block. It exits the constructor cleanly, and `_fixture` has already been assigned before the lock, so the instance is fully usable. If the prepare branch throws partway through, for example because the file write fails, `_preparedConnection` is never set. The next test then tries the whole preparation again instead of trusting a half-written folder. Assigning it last is what gives that property.

There is a risk that the skipped path is never exercised in a way that would fail if it were broken. The existing tests run in some order. One of them takes the write path, and the other takes the skip path only if it runs second. I want a test that always covers the skip path. It constructs a second instance of the class from its own `_fixture`, inside a `using`. That constructor always finds the folder prepared, because the outer instance's constructor has just run. Inside the block, the test checks three things. `Registry.GetValue` on the same key returns `ConfigDir`. The config file exists. A freshly inserted setup row can be read through `new LookupTable`, which shows the product's connection path still resolves.

That test uses a new lookup id, "VENDORS", so it does not collide with the rows the other tests insert. It checks `TableDescription` against "Tax codes", relying on the trimming the first test already pins down. The inner instance's `Dispose` restores the variable to the value captured after the outer constructor, which is the same `Root\registry`. The outer `Dispose` then restores the original value as before, so nesting leaves nothing behind for other classes.

Nothing observable to the product changes. It sees the same registry value, the same config.xml name and the same encrypted option format, so the stored format the product decrypts is unaffected. All existing assertions stay exactly as written. The only differences are fewer redundant writes per test and one additional test that pins the reuse.

@@ -13,17 +13,30 @@
 namespace Database.Tests
 {
     /// <summary>
-    /// xUnit creates a new instance for each test, so the constructor rewrites the registry value
-    /// and config.xml before every test. LookupTable finds its connection string through them.
+    /// xUnit creates a new instance for each test, so the constructor points the registry store at
+    /// the temp folder before every test, but writes the registry value and config.xml only when
+    /// they are not already in place for the fixture's connection string. LookupTable finds its
+    /// connection string through them.
     /// </summary>
     [Collection(nameof(DatabaseFixture))]
     public sealed class LookupTableSetupTests : IDisposable
     {
         /// <summary>
-        /// Static, so every test of the class in this process writes to the same folder. The GUID
+        /// Static, so every test of the class in this process shares the same folder. The GUID
         /// keeps it apart from other runs.
         /// </summary>
         private static readonly string Root = Path.Combine(Path.GetTempPath(), "lookup-setup-tests-" + Guid.NewGuid().ToString("N"));
+        private static readonly string ConfigDir = Path.Combine(Root, "Config");
+        private static readonly string RegistryStore = Path.Combine(Root, "registry");
+        private static readonly string ConfigKey = $@"HKEY_LOCAL_MACHINE\Software\Wow6432Node\{GlobalResources.RegKey_Pelrobex_Outer}";
+        /// <summary>Guards the one-time preparation of the registry value and config.xml.</summary>
+        private static readonly object PrepareLock = new object();
+        /// <summary>
+        /// The connection string that config.xml under Root was last written for, or null before
+        /// the first test. A test whose fixture gives the same string finds the folder ready.
+        /// Set only after every write has succeeded, so a failed preparation is retried.
+        /// </summary>
+        private static string _preparedConnection;
         private readonly DatabaseFixture _fixture;
         /// <summary>
         /// Field initialisers run before the constructor body, so this captures the value in place
@@ -34,15 +47,22 @@
         public LookupTableSetupTests(DatabaseFixture fixture)
         {
             _fixture = fixture;
-            string configDir = Path.Combine(Root, "Config");
-            Directory.CreateDirectory(configDir);
-            // Set before Registry.SetValue, so the value is written into the temporary store.
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Root, "registry"));
-            Registry.SetValue($@"HKEY_LOCAL_MACHINE\Software\Wow6432Node\{GlobalResources.RegKey_Pelrobex_Outer}", GlobalResources.RegKey_Config_Path, configDir, RegistryValueKind.String);
-            // The connection string is stored encrypted with Encryption.EncryptString, which is
-            // the form the product decrypts.
-            File.WriteAllText(Path.Combine(configDir, GlobalResources.Application_Config_Xml),
-                $"<CONFIG><OPTIONS><OPTION name=\"{GlobalResources.SESSION_APP_CONFIG_DB_NET_OPT}\" value=\"{Encryption.EncryptString(fixture.ConnectionString())}\" /></OPTIONS></CONFIG>");
+            // Set on every test, since Dispose restores the previous value after each one, and
+            // before Registry.SetValue, so the value is written into the temporary store.
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", RegistryStore);
+            string connectionString = fixture.ConnectionString();
+            lock (PrepareLock)
+            {
+                if (connectionString == _preparedConnection)
+                    return;
+                Directory.CreateDirectory(ConfigDir);
+                Registry.SetValue(ConfigKey, GlobalResources.RegKey_Config_Path, ConfigDir, RegistryValueKind.String);
+                // The connection string is stored encrypted with Encryption.EncryptString, which is
+                // the form the product decrypts.
+                File.WriteAllText(Path.Combine(ConfigDir, GlobalResources.Application_Config_Xml),
+                    $"<CONFIG><OPTIONS><OPTION name=\"{GlobalResources.SESSION_APP_CONFIG_DB_NET_OPT}\" value=\"{Encryption.EncryptString(connectionString)}\" /></OPTIONS></CONFIG>");
+                _preparedConnection = connectionString;
+            }
         }
 
         /// <summary>The other test classes keep their own registry store.</summary>
@@ -113,5 +133,20 @@
             // FLD03 is unchanged, which shows that Save writes only the columns of its own field.
             Assert.Equal("Rate", fields[2].FormattedName);
         }
+
+        [Fact]
+        public void LaterTestsReuseThePreparedRegistryAndConfig()
+        {
+            // A second instance runs the constructor again. It finds the folder prepared for the
+            // same connection string and writes nothing, so the registry value and config.xml
+            // left by the first preparation must still lead to the database.
+            using (new LookupTableSetupTests(_fixture))
+            {
+                Assert.Equal(ConfigDir, Registry.GetValue(ConfigKey, GlobalResources.RegKey_Config_Path, null));
+                Assert.True(File.Exists(Path.Combine(ConfigDir, GlobalResources.Application_Config_Xml)));
+                AddSetup("VENDORS");
+                Assert.Equal("Tax codes", new LookupTable("VENDORS").TableDescription);
+            }
+        }
     }
 }
